Owners of the tool strip usually push several settings in a row: section, filter mode, name list, selected name. Each resulting selection change is re-raised at once, so subscribers can run repeatedly against half-applied settings. Let an owner group such updates: while a group is open, SectionChanged, FilterModeChanged and LstChanged stay silent. When the outermost group closes, each of them arrives once per child control that changed, with the latest event data, or is dropped if the owner asks for that. Groups may nest, a surplus close is harmless, and owners that never group see no difference.

This control is a relay. Its header says that write-only properties push mode, section and name-list settings into the child controls, and that child events come back out as the control's own events. The two halves meet when an owner sets values from code: if a child answers a pushed value with a selection change, that change goes straight out to the owner that caused it. Whether each child does so for every setter is in the child code and still has to be checked, but the relay offers no protection if it does.

The three forwarders concerned are plain pass-throughs. HandleRadioSelectionChanged invokes SectionChanged, HandleSelectionChanged invokes FilterModeChanged, and HandleSelectorChanged invokes LstChanged, each with the sender and data it receives. None of them has a condition beyond the null-conditional call, so an owner cannot say that it is halfway through applying a set of values.

The first two are also coupled. The comment in AwakeFromNib states that both child controls feed the same two handlers, and the horizon3 subscriptions below it show the order. One selection change therefore always means two outgoing notifications, and a short run of settings multiplies quickly.

Take an owner that applies a section and then a filter mode, and suppose horizon3 raises SelectionChanged for each. Today the subscribers see SectionChanged, FilterModeChanged, SectionChanged, FilterModeChanged: four calls, the first two of them before the second setting is in place. If sppaSelector then raises one change of its own, the total is six.

I want a pair of calls around such a sequence. BeginSelectionUpdate raises a counter, EndSelectionUpdate lowers it, and while the counter is above zero the forwarders store their notification instead of raising it. A counter is better than a boolean here because a helper that groups its own settings may be called from an owner that already has a group open, and a boolean would let the inner close release everything too early.

The owner could instead unsubscribe and resubscribe around its settings. That works for one subscriber, but not for several, and it loses the information that something changed. Detaching the control from its children for the duration has the same flaw, and it would mix this concern with the platform-handler lifetime that AwakeFromNib and Dispose already manage. Holding at the point where the event leaves the control touches neither.

What to keep needs some thought. Storing only the last call of each event would be simplest, but SectionChanged and FilterModeChanged can both come from two children, and the original sender is passed on unchanged. A subscriber that looks at the sender would never learn that the other child changed as well. So I keep one entry per combination of event and sender, comparing senders by reference, and a repeat replaces the earlier entry so that the newest event data wins.

Ordering follows from how the replacement works. The old entry is removed and the new one goes to the end of the list. After one horizon3 change the list holds section, filter mode. On the second change the section entry moves to the end and then the filter mode entry does, so the list again reads section, filter mode. The subscription order survives without a fixed sorting rule, and LstChanged takes its place according to when it last arrived.

With the same example inside a group, the two horizon3 changes produce no calls while the group is open, and the closing call raises SectionChanged and FilterModeChanged once each. With the additional sppaSelector change there are four calls instead of six: the horizon3 pair, then the sppaSelector pair. All of them arrive after the owner has finished.

Some owners know exactly what they have just set and do not want to hear it back. For them EndSelectionUpdate takes a notify argument that defaults to true; false empties the list silently. Only the outermost close decides, because an inner helper cannot know whether the surrounding owner still depends on the notifications. An inner close with false therefore neither raises nor discards anything, and that rule belongs in the comment beside the method.

The closing call has to be safe against re-entry. A subscriber may push another setting or open a new group while it handles a released notification. I copy the held entries and clear the list before raising the first one, with the counter already at zero. A nested change then goes out directly, and a new group starts with an empty list. If a subscriber throws, the remaining copied entries are not raised, but they do not linger to surprise the next group either.

A close without an open group returns immediately. Letting the counter go negative would be the worst outcome, because the next open would bring it back to zero and hold nothing. I do not discard entries or reset the counter when the platform handler is detached: moving a control between parents may detach it in the middle of a group, and the owner that opened the group still closes it. That choice means a forgotten close keeps the three events silent, which is the caller's responsibility, as with any paired call.

Existing callers are unaffected. With the counter at zero the helper returns false and each forwarder reaches the same invocation as before with the same sender and data. The button events are not involved. I know that the counterpart of this control outside iOS has handlers of the same names, so code shared between the two needs an equivalent pair there before it can use this; the present need is limited to this control. Any child that postpones its notification until after the close would also escape the group, and that is probably worth checking on a device.

Tests should call the public forwarders directly with distinct senders. They should pin down that nothing is raised while a group is open, that two changes from one sender come out as one call per event with the second event data, and that two senders both come out in order. Further cases are a nested close that stays silent, a close with notify set to false, a surplus close followed by a working group, and a subscriber that triggers another change during release. One case without any group should confirm immediate forwarding.

@@ -3,6 +3,8 @@
  * (sppaSelector), a button (btn) and a handler box. Write-only properties push mode, section,
  * name-list and enablement settings into these child controls. Events from the children are
  * re-raised as this control's own events, so owners subscribe here and never to the children.
+ * Owners that push several settings in a row can put them between BeginSelectionUpdate and
+ * EndSelectionUpdate; the selection events are then held and raised once at the end.
  * OnHandlerChanged sets the lifetime: attaching a platform handler subscribes to the child events
  * through AwakeFromNib, and detaching removes the subscriptions through Dispose.
  * ActiveMatrixChanged4RvToolCtrl refreshes button opacity from the control's RvDisp and then
@@ -40,6 +42,35 @@
 /// </summary>
 	public partial class CtmRvToolCtrl : ContentView
 	{
+		#region フィールド
+
+		/// <summary>
+		/// 保留対象となる選択変更イベントの種類です.
+		/// </summary>
+		private enum EHeldEvent
+		{
+			/// <summary>SectionChangedイベントです.</summary>
+			SECTION,
+
+			/// <summary>FilterModeChangedイベントです.</summary>
+			FILTER_MODE,
+
+			/// <summary>LstChangedイベントです.</summary>
+			LIST,
+		}
+
+		/// <summary>
+		/// 選択変更イベントの保留の深さです. 0の場合は保留しません.
+		/// </summary>
+		private int selectionHoldCount = 0;
+
+		/// <summary>
+		/// 保留中の選択変更イベントです. イベントの種類と発信元の組ごとに最新の1件だけを保持します.
+		/// </summary>
+		private readonly List<(EHeldEvent Kind, object? Sender, EventArgs Args)> heldSelectionEvents = new();
+
+		#endregion フィールド
+
 		#region プロパティ
 
 		/// <summary>
@@ -334,7 +365,8 @@
 			this.btn.MouseDown += Handle3ButtonMouseDown;
 
 			// Both child controls feed the same two handlers. A selection change in either one
-			// raises SectionChanged and then FilterModeChanged, in subscription order.
+			// raises SectionChanged and then FilterModeChanged, in subscription order. Between
+			// BeginSelectionUpdate and EndSelectionUpdate both are held and raised at the end.
 			this.horizon3.SelectionChanged += HandleRadioSelectionChanged;
 			this.horizon3.SelectionChanged += HandleSelectionChanged;
 
@@ -674,6 +706,100 @@
 
 		#endregion HandleBtnActivated
 
+		#region BeginSelectionUpdate
+
+		/// <summary>
+		/// 選択変更イベントの通知の保留を開始します.
+		/// <para>
+		/// ※ 必ずEndSelectionUpdateと対で呼び出してください。入れ子にすることもできます。
+		/// </para>
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			// Only SectionChanged, FilterModeChanged and LstChanged are held. The button events
+			// are still raised at once.
+			this.selectionHoldCount++;
+		}
+
+		#endregion BeginSelectionUpdate
+
+		#region EndSelectionUpdate
+
+		/// <summary>
+		/// 選択変更イベントの通知の保留を終了します.
+		/// </summary>
+		/// <param name="notify">保留したイベントを通知するかどうかです. falseの場合は破棄します.</param>
+		public void EndSelectionUpdate(bool notify = true)
+		{
+			// A call without a matching BeginSelectionUpdate is ignored, so the count never goes
+			// below zero.
+			if (this.selectionHoldCount == 0)
+			{
+				return;
+			}
+
+			// Only the outermost call releases the events, and only its notify value counts.
+			this.selectionHoldCount--;
+			if (this.selectionHoldCount > 0)
+			{
+				return;
+			}
+
+			// The list is emptied before anything is raised, because a subscriber may change the
+			// selection again or start a new update.
+			var heldEvents = this.heldSelectionEvents.ToArray();
+			this.heldSelectionEvents.Clear();
+			if (!notify)
+			{
+				return;
+			}
+
+			foreach (var held in heldEvents)
+			{
+				switch (held.Kind)
+				{
+				case EHeldEvent.SECTION:
+					SectionChanged?.Invoke(held.Sender, held.Args);
+					break;
+
+				case EHeldEvent.FILTER_MODE:
+					FilterModeChanged?.Invoke(held.Sender, held.Args);
+					break;
+
+				case EHeldEvent.LIST:
+					LstChanged?.Invoke(held.Sender, held.Args);
+					break;
+				}
+			}
+		}
+
+		#endregion EndSelectionUpdate
+
+		#region holdSelectionEvent
+
+		/// <summary>
+		/// 保留中であれば選択変更イベントを記録します.
+		/// </summary>
+		/// <param name="kind">イベントの種類です.</param>
+		/// <param name="sender">イベントの発信元コントロールです.</param>
+		/// <param name="e">イベントデータです.</param>
+		/// <returns>イベントを保留した場合はtrueです.</returns>
+		private bool holdSelectionEvent(EHeldEvent kind, object? sender, EventArgs e)
+		{
+			if (this.selectionHoldCount == 0)
+			{
+				return false;
+			}
+
+			// An earlier entry of the same event and sender is replaced by one at the end, which
+			// keeps SectionChanged ahead of FilterModeChanged for each child control.
+			this.heldSelectionEvents.RemoveAll(held => held.Kind == kind && ReferenceEquals(held.Sender, sender));
+			this.heldSelectionEvents.Add((kind, sender, e));
+			return true;
+		}
+
+		#endregion holdSelectionEvent
+
 		#region HandleRadioSelectionChanged
 
 		/// <summary>
@@ -684,6 +810,10 @@
 		public void HandleRadioSelectionChanged(object? sender, EventArgs e)
 		{
 			// This fires for selection changes in both horizon3 and sppaSelector.
+			if (holdSelectionEvent(EHeldEvent.SECTION, sender, e))
+			{
+				return;
+			}
 			SectionChanged?.Invoke(sender, e);
 		}
 
@@ -698,6 +828,10 @@
 		void HandleSelectionChanged(object? sender, EventArgs e)
 		{
 			// This fires for the same two sources as SectionChanged, immediately after it.
+			if (holdSelectionEvent(EHeldEvent.FILTER_MODE, sender, e))
+			{
+				return;
+			}
 			FilterModeChanged?.Invoke(sender, e);
 		}
 		#endregion HandleSelectionChanged
@@ -713,6 +847,10 @@
 		public void HandleSelectorChanged(object? sender, EventArgs e)
 		{
 			// The selector change is forwarded as LstChanged with the original sender.
+			if (holdSelectionEvent(EHeldEvent.LIST, sender, e))
+			{
+				return;
+			}
 			LstChanged?.Invoke(sender, e);
 		}
 		#endregion HandleSelectorChanged
